In the gacha coupon list popup, tapping a row can choose a different coupon from the one shown, or fail outright, if the held coupon list changes while the popup is open. A tapped row must always choose the coupon it displays, with its current name and count. Tapping a coupon that is no longer held should leave the current choice alone. Otherwise the player may spend the wrong coupon.

SetLayout keeps a reference to GachaEventTopDao.GachaCouponList in couponList and calls CreateList. The comment above that assignment states the assumption that matters: row indexes and list indexes match because both sides read the same list. OnTapSelectCoupon then parses the row name into an index and goes back to GachaEventTopDao.GachaCouponList, not to what the rows were built from. That only holds while the shared list stays exactly as it was when the popup opened. A refresh after a coupon has been spent probably breaks it, though I still have to check when the DAO reloads.

Take three rows for item ids 101, 102 and 103, and suppose 101 is used up so the shared list becomes 102, 103. Tapping row 0001, which displays 102, reads index 1 and records 103, so nowSelectCoupon, nowSelectCouponName and nowSelectCouponCount all describe the wrong coupon. Tapping row 0002 reads past the end of the list and throws. With the new lookup, row 0001 resolves to item 102, finds it at index 0 and records that entry, and row 0002 finds 103 at index 1.

The shortest fix would be to index couponList in the handler, but that falls short in two ways. As long as couponList is only a reference, a list that is cleared and refilled in place shifts under the rows just the same, so SetLayout has to take a copy. And reading only from a copy would freeze the count at its opening value, whereas today an entry refreshed at the same position supplies its new count. So I use the copy to learn which item the row stands for, and the shared list to get that item's current data.

The lookup tries the row's own index first and searches by MGetItemId only when that index is past the end of the list or the id there differs. That keeps the result identical for an unchanged list, even if two entries happen to carry the same item id. If such duplicates exist and the list has also shifted, the first match wins; I accept that, since the id is what nowSelectCoupon records anyway. When no entry matches, as with row 0000 in the example, the handler returns before touching any of the selection fields, so an earlier choice stays as it was. Choosing a neighbour or throwing would both be worse than ignoring that tap.

The signature of SetLayout stays as it is, so GachaEventTopSceneController goes on passing the series id and type as before. OnTapSelectCoupon also keeps its name and its single GameObject parameter, which matters if it is bound by name. A test should pin down four cases: an unchanged list, a list replaced with an earlier entry gone, the same list object altered in place, and a tapped coupon that has vanished. It should also check that a count refreshed at the same position is the one recorded.

@@ -64,9 +64,9 @@
     /// <param name="selectGachaType"></param>
     public void SetLayout(int selectGachaSeriesId, int selectGachaType)
     {
-        // Both CreateList and OnTapSelectCoupon read coupons from
-        // GachaEventTopDao.GachaCouponList, so row indexes and list indexes match.
-        couponList = GachaEventTopDao.GachaCouponList;
+        // The rows are built from a copy, so a row index keeps pointing at the coupon the row
+        // shows even if GachaEventTopDao.GachaCouponList changes while the popup is open.
+        couponList = new List<GachaCouponDto>(GachaEventTopDao.GachaCouponList);
         gachaSeriesId = selectGachaSeriesId;
         gachaType = selectGachaType;
         CreateList();
@@ -143,12 +143,40 @@
     }
 
     /// <summary>
+    /// Index in GachaEventTopDao.GachaCouponList of the coupon shown by the given row, or -1 if
+    /// that coupon is no longer in the list.
+    /// </summary>
+    private int FindCurrentCouponIndex(int rowIndex)
+    {
+        IList<GachaCouponDto> currentList = GachaEventTopDao.GachaCouponList;
+        int itemId = couponList[rowIndex].MGetItemId;
+        // The position is unchanged unless the list was updated after the rows were built.
+        if (rowIndex < currentList.Count && currentList[rowIndex].MGetItemId == itemId)
+        {
+            return rowIndex;
+        }
+        for (int i = 0; i < currentList.Count; i++)
+        {
+            if (currentList[i].MGetItemId == itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 半透明の外枠を選択クーポンの周りに表示用
     /// </summary>
     public void OnTapSelectCoupon(GameObject creatObject)
     {
-        // The four-digit row name is parsed back into an index into GachaCouponList.
-        int count = Convert.ToInt32(creatObject.name);
+        // The four-digit row name is parsed back into an index into couponList.
+        int count = FindCurrentCouponIndex(Convert.ToInt32(creatObject.name));
+        // A coupon that is no longer held cannot be chosen; the previous choice stays.
+        if (count < 0)
+        {
+            return;
+        }
         GachaCouponDto dto = GachaEventTopDao.GachaCouponList[count];
         nowSelectCoupon = dto.MGetItemId;
         nowSelectCouponName = dto.Name;
